A soft key placeholder with no replacement maps to the no-function id, so every unassigned slot is dead. That is also where a slot ends up when its replacement is removed or the group is cleared. Callers who want a key to do something sensible in its idle state must assign that function again each time.

Let callers give a placeholder index its own default function, changeable at runtime. It applies whenever the index has no replacement and survives clearing the group. Indexes without a default, and the handling of labels, must behave as they do today.

MapFunctionId recognises a placeholder by its name and then uses only its Index to look in replacementFunctions. If the index has an entry, that id is returned; otherwise the method returns noFunctionId. The replacement table is therefore the only source of meaning for a slot, and there is nothing between "explicitly replaced" and "does nothing".

This matters because entries are meant to come and go. Passing a null id to ReplaceFunction removes the entry, and Clear alters the same table. After either one, a key that normally has a resting function is idle until somebody assigns that function again. The caller must then remember what each index should return to, although this group already owns the mapping and is the natural place to keep it.

I could let callers write the resting function into replacementFunctions at setup, and that already works until the first removal. The trouble is that the table cannot tell a resting function from a temporary one, so clearing it loses both. I want a second dictionary, defaultFunctions, keyed by the same index and consulted only when the first lookup fails. Clear needs no new code for this, because it works on the replacement table and never touches the new one. The header comment should say so, since a reader could reasonably expect Clear to empty everything.

For the lookup I prefer two TryGetValue calls joined by a short-circuit or, both writing to one local variable. The order expresses the rule directly: a replacement wins, then the default, then noFunctionId. Take index 3 with no replacement. Today it gives noFunctionId, and with a default of A it will give A. If index 3 also has the replacement B, the result is B now and B afterwards. Index 4, with neither entry, still gives noFunctionId. Both lookups stay inside the existing lock on syncLock, so one mapping never sees a half-made change to either dictionary.

Setting a default should follow the conventions of ReplaceFunction. The new method, SetPlaceholderDefault, takes an index, an id and an optional reapplyFunctions flag that is true unless the caller says otherwise. It takes GroupManager.GroupContentLock first and syncLock second, the order the class already uses, because the opposite order could deadlock against ReplaceFunction. A null id removes the default. Passing false allows several defaults to be set before one reapply, which suits the setup phase. I considered an extra parameter on AddPlaceholderFunction instead, but that would tie the default to the moment the slot is added and make a later change awkward.

One meaning does shift, though only for an index that has a default: ReplaceFunction with null then leads back to the default and not to the no-function id. The comment there has to be corrected. A caller who wants such a key to be idle for a while can pass the no-function id itself as the replacement. It is stored like any other id, so the first lookup succeeds and the default is not reached. No existing caller can have set a default, so existing calls keep their results.

Labels stay separate. RenameFunction sets them and Clear blanks them, so after Clear a key can have a working default under an empty label. The caller who knows the right text can send it with RenameFunction afterwards. Storing a default text as well would mean deciding when it overrides a label the caller has set, and that is a different question from which function a key runs.

Tests should pin down the precedence for one index: default only, default plus replacement, replacement removed with null, and the state after Clear. They should also check that an index without a default still maps to the no-function id, that setting a null default restores that result, and that a replacement equal to the no-function id hides the default. A last case should set a default with reapplyFunctions false and confirm that the functions are not reapplied until a later call does so.

@@ -1,9 +1,11 @@
 /*
  * Provides a function group whose placeholder slots, all named SoftKey() and told apart by index,
  * can be redirected to other functions while running. MapFunctionId resolves each placeholder
- * through the replacement table and yields the no-function id when its index has no entry; any
- * other id is returned unchanged. ReplaceFunction and Clear alter that table under
- * GroupManager.GroupContentLock and then reapply the group's functions. Read-only string
+ * through the replacement table, then through the per-index defaults, and yields the no-function
+ * id when its index has an entry in neither; any other id is returned unchanged. ReplaceFunction
+ * and Clear alter the replacement table, and SetPlaceholderDefault alters the defaults, which
+ * Clear keeps. All three work under GroupManager.GroupContentLock and then reapply the group's
+ * functions, which ReplaceFunction and SetPlaceholderDefault can leave out. Read-only string
  * functions, one per index, hold the labels that RenameFunction sets and Clear blanks.
  */
 using PRIRORA.AssignerLib;
@@ -20,6 +22,7 @@
 
         private const string placeholderFunctionName = "SoftKey()";
         private readonly Dictionary<int, FunctionId> replacementFunctions = new Dictionary<int, FunctionId>();
+        private readonly Dictionary<int, FunctionId> defaultFunctions = new Dictionary<int, FunctionId>();
         private readonly Dictionary<int, ReadonlyStringAssignerFunction> labelFunctions = new Dictionary<int, ReadonlyStringAssignerFunction>();
         private readonly object syncLock = new object();
 
@@ -52,9 +55,12 @@
                 // picks the replacement; its regularity and regular are not consulted.
                 if (functionIdFromGroup.Name.Equals(placeholderFunctionName, StringComparison.Ordinal))
                 {
-                    if (this.replacementFunctions.ContainsKey(functionIdFromGroup.Index))
+                    // A replacement wins over the default set for the same index.
+                    FunctionId mappedId;
+                    if (this.replacementFunctions.TryGetValue(functionIdFromGroup.Index, out mappedId)
+                        || this.defaultFunctions.TryGetValue(functionIdFromGroup.Index, out mappedId))
                     {
-                        return this.replacementFunctions[functionIdFromGroup.Index];
+                        return mappedId;
                     }
                     return noFunctionId;
                 }
@@ -72,6 +78,28 @@
             // Placeholders use PerConsole regularity and regular 0, so only their index
             // distinguishes them in MapFunctionId.
             this.AddFunction(placeholderFunctionName, AssignerRegularity.PerConsole, 0, index);
+        }
+
+        public void SetPlaceholderDefault(int index, FunctionId defaultId, bool reapplyFunctions = true)
+        {
+            lock (GroupManager.GroupContentLock)
+            {
+                lock (this.syncLock)
+                {
+                    // Defaults are kept apart from the replacements, so they survive Clear.
+                    // Passing a null id removes the default of this index.
+                    if (defaultId != null)
+                    {
+                        this.defaultFunctions[index] = defaultId;
+                    }
+                    else
+                    {
+                        this.defaultFunctions.Remove(index);
+                    }
+                }
+                // Passing false lets callers set several defaults and reapply once.
+                if (reapplyFunctions) this.ApplyContainedFunctionsToAllControlGroups();
+            }
         }
 
         public void AddSoftKeyLabelFunction(int index)
@@ -99,8 +127,8 @@
             {
                 lock (this.syncLock)
                 {
-                    // Passing a null id deletes the entry, so the placeholder maps back to the
-                    // no-function id.
+                    // Passing a null id deletes the entry, so the placeholder maps back to its
+                    // default, or to the no-function id if it has none.
                     if (newId != null)
                     {
                         this.replacementFunctions[index] = newId;
